When the bundle data file fails to load, whether from local bundles or server storage, the client check starts over from the server data request at once. It does this every time, with no pause. While storage is unreachable, a device therefore keeps repeating the same requests as fast as they fail. Make repeated failures wait before starting over, with the wait growing up to a limit and going back to the short one once the data loads. Show the network progress during the wait. Both times should be adjustable in the inspector, and zero should keep today's immediate restart.

Two callbacks handle the result of reading BundleData.json, one for H5LocalBundleManager and one for H5BundleManager. In both, an Error result calls ReqGetServerData directly. Nothing stands between the failure and the next request, and nothing remembers that the previous attempt failed too. If the cause persists, the sequence is server data, bundle data, Error, server data again, for as long as the layer lives.

How fast that spins depends on how quickly the managers report an error, which still has to be checked. A timeout would slow it down by itself, but a missing file or a refused connection probably comes back quickly. Then the device hammers both the server and the storage, which is the worst moment to add load. If either manager ever reported Error synchronously, the calls would even nest inside each other.

Starting over from server data is still the right recovery, because the bundle version could have changed in the meantime. I only want to put time in front of it. Giving up after some number of attempts would need a popup, and a popup needs a text code for its message. I have no code that I know fits this case, and inventing one would show a wrong or empty notice. Waiting needs no new text and still recovers by itself when storage comes back.

A fixed pause is simpler, but one value has to serve two cases. A short glitch deserves a quick second attempt, while a long outage deserves a slow rhythm. Doubling covers both: the wait starts at m_RetryDelay, 1 second by default, and is held to m_MaxRetryDelay, 30 seconds by default. I keep the last wait itself in m_CurRetryDelay instead of a failure counter and a power of two. With a counter, a very long outage would push the power to infinity, and infinity times a configured zero is not a number. Doubling a value that is capped each time has no such corner.

Take five server storage failures in a row. Today each one leads straight to ReqGetServerData, so the added wait is 0 every time. With the new behaviour the waits are 1, 2, 4, 8 and 16 seconds. A sixth failure would double to 32, which the limit turns into 30, and every later one stays at 30. If the attempt after the third failure succeeds, m_CurRetryDelay goes back to 0, so a later failure starts from 1 second again.

That reset belongs to every result other than Error, not only to None. A result that leads to a download also proves that the bundle data was read, so the run of failures is over at that point. I place the reset ahead of the branches in both callbacks so that neither success path can miss it. The local and server paths share the same field and the same retry method, which keeps their behaviour identical and avoids two copies of the arithmetic.

The wait itself is a coroutine on the layer. I use WaitForSecondsRealtime because a changed time scale should not stretch or freeze a network retry. A coroutine also ends with its object, so a destroyed layer does not send a late request. It does need the layer to be active when the failure arrives; that should hold, since this layer is the one on screen running the check, but it is worth confirming once in the editor.

A pause with no sign of life would look like a hang, so UINetworkProgress is shown while waiting. I hide it before ReqGetServerData, not after, because the request may well bring up the same indicator for itself, and hiding it afterwards could take that one away. The shared progress and count labels are left alone, because they describe packets and not retries.

The two times are serialized fields with defaults. UITitle pushes this layer from its prefab path and passes null for the other argument, so that call needs no change. A prefab saved without the new values takes the defaults from the code. Setting either time to zero or below gives a delay of zero or less, and RetryServerData then calls ReqGetServerData immediately, with no coroutine and no indicator. Anyone who wants the old rhythm can have it that way.

A test should drive the callback results and look at the waits: 1, 2, 4 for three errors, 30 once the limit is reached, and 1 again after a result that is not Error. It should run that for the local and the server path, since each has its own callback. One more case should set m_RetryDelay to 0 and check that the server data request follows at once and that UINetworkProgress never appears. A last one should check that the indicator is gone by the time the delayed request is sent.

@@ -6,8 +6,11 @@
  * shared callback for loading and downloading: it counts finished packets and, after the last one,
  * either re-checks bundles (after a download) or pops the layer (after a load). On disposal it
  * hands control back to UITitle, or restarts the game when no title is present.
+ * When the bundle data cannot be loaded, it waits for a growing time and then starts over from
+ * the server data request.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Bratara;
@@ -21,6 +24,16 @@
     [SerializeField] private UILabel m_LabelOfCurrentState = null;
 
     /// <summary>
+    /// Seconds to wait after the first bundle data error. Each further error in a row doubles the
+    /// wait. Zero starts over at once.
+    /// </summary>
+    [SerializeField] private float m_RetryDelay = 1f;
+    /// <summary>
+    /// The longest wait in seconds between two tries.
+    /// </summary>
+    [SerializeField] private float m_MaxRetryDelay = 30f;
+
+    /// <summary>
     /// The number of the packet now in progress, starting at 1. UpdateProgress moves it past
     /// m_nMaxProgressIndex to signal that every packet is done.
     /// </summary>
@@ -43,6 +56,11 @@
     /// continues.
     /// </summary>
     private int m_nCheckReviewBundleCount = 0;
+
+    /// <summary>
+    /// The wait used for the last bundle data error, in seconds. It is 0 while no error is pending.
+    /// </summary>
+    private float m_CurRetryDelay = 0f;
 
     public UIValidClient() { }
     public override void DisposeObject()
@@ -156,6 +174,33 @@
         });
     }
 
+    private void RetryServerData()
+    {
+        // With the defaults, errors in a row wait 1, 2, 4, 8, 16 and then 30 seconds.
+        float _delay = m_CurRetryDelay > 0f ? m_CurRetryDelay * 2f : m_RetryDelay;
+        m_CurRetryDelay = Mathf.Min(_delay, m_MaxRetryDelay);
+
+        if (m_CurRetryDelay <= 0f)
+        {
+            ReqGetServerData();
+            return;
+        }
+
+        StartCoroutine(WaitForRetry(m_CurRetryDelay));
+    }
+
+    private IEnumerator WaitForRetry(float _delay)
+    {
+        SingletonGameObject<GameManager>.Instance.Show<UINetworkProgress>();
+
+        yield return new WaitForSecondsRealtime(_delay);
+
+        // Hidden before the request, so that a progress shown by the request itself stays.
+        SingletonGameObject<GameManager>.Instance.Hide<UINetworkProgress>();
+
+        ReqGetServerData();
+    }
+
     private bool CheckValidServer(SERVER_CHECK_DATA _data)
     {
         // TYPE 0 means no server notice is set. Any other TYPE is also used as the text code of
@@ -232,12 +277,18 @@
         // 번들 데이터 로드
         SingletonGameObject<H5LocalBundleManager>.Instance.LoadBundleData("BundleData.json", (H5LocalBundleManager.kRESULT_TYPE _result) =>
         {
-            // Error starts over from the server data request. None means nothing needs
+            // The bundle data was read, so the next error starts from the short wait again.
+            if (_result != H5LocalBundleManager.kRESULT_TYPE.Error)
+            {
+                m_CurRetryDelay = 0f;
+            }
+
+            // Error waits and starts over from the server data request. None means nothing needs
             // downloading, so the bundles are loaded. Any other result downloads first.
             if (_result == H5LocalBundleManager.kRESULT_TYPE.Error)
             {
                 // 다시 서버 데이터 요청부터
-                ReqGetServerData();
+                RetryServerData();
             }
             else if (_result == H5LocalBundleManager.kRESULT_TYPE.None)
             {
@@ -292,10 +343,16 @@
         // 번들 데이터와 관련된 JSON 파일을 먼저 로드해서 다운로드 (캐시 비교 -> 리스트업)
         SingletonGameObject<H5BundleManager>.Instance.ReqBundleData("BundleData.json", (H5BundleManager.kRESULT_TYPE _result) =>
         {
+            // The bundle data was read, so the next error starts from the short wait again.
+            if (_result != H5BundleManager.kRESULT_TYPE.Error)
+            {
+                m_CurRetryDelay = 0f;
+            }
+
             if (_result == H5BundleManager.kRESULT_TYPE.Error)
             {
                 // 다시 서버 데이터 요청부터
-                ReqGetServerData();
+                RetryServerData();
             }
             else if (_result == H5BundleManager.kRESULT_TYPE.None)
             {
